When a free trial offer uses the same thumbnail URL for more than one item, preparing the thumbnails fails with an exception, so the offer cannot be shown even though the message is reasonable. Repeated URLs should be accepted: the image is fetched at most once, and every item that uses it shows the picture once it is available. Offers with distinct URLs should behave as they do today.

The loop in CheckThumbnail records each thumbnail URL in thumbnailIndex with Dictionary.Add, and the value is a single slot number. Add refuses a key that is already present, so the comment beside it is right: a repeated URL raises ArgumentException. Nothing in that loop catches it, and since the thumbnails are prepared while the view is being built, the whole offer probably fails to open. Two items sharing one picture is a plausible message, and it should not be fatal.

The underlying cause is the shape of the map. One URL can belong to several slots, but the value has room for one. Replacing Add with an indexer assignment would stop the exception, yet the last slot would overwrite the earlier ones and OnDownload would refresh only that image box, leaving the others on their default picture. Skipping the repeat has the mirror problem. I therefore make the value a list of slots, filled in item order, and let OnDownload go through all of them.

The save path needs care too. The URL doubles as the download's content ID, so a second request for the same URL is wasteful, and I only queue one when the slot just recorded is the first for that URL. That means the file lands at the path belonging to the first slot. ThumbnailPath may or may not hold the same path for both positions, so I take the path from the first slot of the URL everywhere: when checking whether the file is already on disk, and when setting ResourceUrl after the download. A repeated slot then never points at a file that nobody writes.

Take the URLs [u0, u0] with save paths [p0, p1] and nothing on disk. Today the first pass stores u0 with 0 and the second pass throws. With the new logic the map holds u0 with [0, 1], one download is queued to p0, and when it finishes both image boxes 0 and 1 get p0 and an UpdateLayout call. If p0 is already on disk, both passes find it and nothing is queued. For distinct URLs [u0, u1] the map becomes u0 with [0] and u1 with [1]; each list has one entry, so the path, the check, the request and the refreshed box are the same as now.

The ContainsKey check in OnDownload keeps its role of ignoring downloads that belong to other views, and the failure path is untouched, so a failed shared download leaves all its slots as they were. The summary on thumbnailIndex and the worked example in CheckThumbnail both describe a single slot, so they have to change with it. A test should pin down that a repeated URL does not throw, that exactly one request is made for it, that both boxes end up with the first slot's path even when p0 and p1 differ, and that distinct URLs still refresh only their own box.

@@ -52,10 +52,11 @@
 		/// </summary>
 		private List<string> thumbnailPath = new List<string>();
 		/// <summary>
-		/// Maps each thumbnail URL to its item slot. The URL also serves as the download content
-		/// ID, which lets OnDownload find the image box to refresh.
+		/// Maps each thumbnail URL to the item slots that show it, in item order. The URL also
+		/// serves as the download content ID, which lets OnDownload find the image boxes to
+		/// refresh.
 		/// </summary>
-		private Dictionary<string, int> thumbnailIndex = new Dictionary<string, int>();
+		private Dictionary<string, List<int>> thumbnailIndex = new Dictionary<string, List<int>>();
 
 		#region UI
 		private Layout titleLayout;
@@ -273,7 +274,7 @@
 		    // Server URLs take priority; ThumbnailPath[count] is the local save path for the URL
 		    // at the same position. Example: URLs [u0, u1] where only u0 is on disk gives
 		    // thumbnailPath [ThumbnailPath[0], default image 02], a queued download for u1, and
-		    // thumbnailIndex {u0: 0, u1: 1}.
+		    // thumbnailIndex {u0: [0], u1: [1]}.
 		    if(this.message.ThumbnailURL != null && this.message.ThumbnailURL.Count != 0)
 		    {  
 	            ArtLog.E("Thumbnail Download Check");
@@ -281,12 +282,19 @@
 		        int count = 0;
 		        foreach (string thumbnailURL in this.message.ThumbnailURL)
 		        {
-		            // Dictionary.Add throws ArgumentException if the same URL appears twice in the
-		            // list.
-		            this.thumbnailIndex.Add(thumbnailURL, count);
-		            string savedPath = this.message.ThumbnailPath[count];
+		            // Several items may share one URL, so every slot that shows it is recorded.
+		            List<int> slots;
+		            if (!this.thumbnailIndex.TryGetValue(thumbnailURL, out slots))
+		            {
+		                slots = new List<int>();
+		                this.thumbnailIndex.Add(thumbnailURL, slots);
+		            }
+		            slots.Add(count);
+		            // A shared URL is downloaded once, to the save path of its first slot, so all
+		            // of its slots read the file from there.
+		            string savedPath = this.message.ThumbnailPath[slots[0]];
 		            bool success = DownloadManager.Instance.CheckDownloaded(thumbnailURL, savedPath);
-		            if (!success)
+		            if (!success && slots.Count == 1)
 		            {
 		                // The URL is passed as both content ID and source, and that ID is what
 		                // OnDownload receives as DownloadedContentID.
@@ -750,12 +758,16 @@
 		            // the shared DownloadManager.
 		            if(this.thumbnailIndex.ContainsKey(e.DownloadedContentID))
 		            {
-		                int index = this.thumbnailIndex[e.DownloadedContentID];
-	                    ArtLog.I(message.ThumbnailPath[index]);
-		                // The message's save path is used, because the file now exists there;
-		                // UpdateLayout makes the image box show it.
-		                this.imageBoxs[index].ResourceUrl = message.ThumbnailPath[index];
-		                this.imageBoxs[index].UpdateLayout();
+		                List<int> slots = this.thumbnailIndex[e.DownloadedContentID];
+		                // The save path of the URL's first slot is used, because the file now
+		                // exists there; UpdateLayout makes each image box show it.
+		                string savedPath = message.ThumbnailPath[slots[0]];
+		                ArtLog.I(savedPath);
+		                foreach (int index in slots)
+		                {
+		                    this.imageBoxs[index].ResourceUrl = savedPath;
+		                    this.imageBoxs[index].UpdateLayout();
+		                }
 		            }
 		        }
 		    }
